The receiver tables are only ever looked up in the folder that holds our assembly. That fails for hosts that keep the tables somewhere else, or that run the assembly from a copied location, and there is no way to tell the library otherwise. Let a host application name the table folder before the first receiver lookup. Hosts that name nothing must get today's folder. A folder that does not exist should be refused when it is named, and so should an attempt to choose one after the library has started, rather than being silently ignored.

The static constructor of RxInfoNative makes one decision on behalf of every host: it takes the location of the assembly that contains the class, cuts it to the folder, and passes that to Initialize. The comment there gives a sound reason, which is that the process's working directory would be a worse guess. But it is still a guess, and nothing in the constructor lets anybody correct it.

The assumption breaks in ordinary deployments. With shadow copying on the .NET Framework, Assembly.Location points at the cached copy of the file, and a data file that sits beside the original assembly is not carried along with it. An assembly loaded from a byte array has an empty Location, and on the .NET Framework GetDirectoryName rejects an empty string, so the constructor fails and the type is unusable for the rest of the process. A site that wants several programs to share one set of tables has no way to do that short of placing the assembly next to them.

The awkward part is timing. The constructor runs before the first use of any static member of RxInfoNative, so a settable property on that class would trigger the very initialization it is meant to influence: the assignment would arrive after Initialize had already received the default. The class is also internal, so an outside host could not reach it. The choice therefore has to live in a separate type that can be touched without waking the native class.

I put it in a small public static class, ReceiverTables, in the Brimeto.Geodetic.Receiver namespace, where the public record structs such as BlueBook already are. Its Folder property holds the host's choice, and null means that no choice was made. The static constructor asks for the folder through an internal TakeFolder method and works out the assembly folder only when the answer is null. That ordering matters for the byte array case: with a folder named, Assembly.Location is never consulted, so its emptiness does no harm.

Another route would be for hosts to call Initialize themselves, since it is a public extern on the class. That does not work either, because the call itself runs the static constructor first, so the default folder would be handed over before the host's one. Whether the native library tolerates a second initialization is something I would have to check, and I would rather not depend on it. Keeping a single call with the right argument avoids the question.

Take an assembly at C:\App\bin\rx.dll with the tables in D:\Shared\Tables. Under the present lines Initialize receives C:\App\bin whatever the host does. Under the new ones, a host that assigns D:\Shared\Tables\ to Folder before its first lookup makes Initialize receive D:\Shared\Tables. A host that assigns nothing still gets C:\App\bin, computed by the same expression as before.

The trailing separator in that example is deliberate. AppDomain's BaseDirectory usually ends in one and is a likely thing for a host to pass, whereas GetDirectoryName returns a folder without one unless it is a drive root. The native side probably appends its own separator, so I give it the same shape it gets today. Trimming must not turn C:\ into C:, which means something different on Windows, so the path is trimmed only when it is longer than its root.

Relative paths are resolved when they are assigned, not when the library starts. If a host sets Tables while the working directory is C:\App, the stored value is C:\App\Tables, and a later change of working directory does not move it. This keeps the promise in the existing comment that the lookup does not hang on the working directory at some later moment. An empty string is refused by GetFullPath with an ArgumentException, which is the right answer for a folder name that says nothing.

A folder that does not exist raises DirectoryNotFoundException from the setter. The constructor ignores the integer that Initialize returns, and I leave that as it is, so without this check a mistyped path would surface only later, as lookups that probably return failure codes far from the cause. The check looks only at the folder, not at its contents, because which table files the library expects is its own business.

Once the constructor has taken the folder, a new value can have no effect, because that constructor never runs again. Accepting it quietly would be the worst outcome, so the setter throws InvalidOperationException from then on, even when null is assigned. The flag and the value share one lock: a host thread setting the folder while another thread makes the first lookup either gets its folder used or gets the exception, never a successful assignment that is lost. Reading Folder stays allowed at any time and returns what the host named, or null when the default applies.

Existing callers need no change. ReceiverList calls the lookup externs directly, and those signatures are untouched; each still triggers the constructor on first use. The comments do need care, though. The file header, the constructor's summary and the note on Initialize all describe where initialization gets its start, and each should mention that a host may now name the folder, so that nobody reads the assembly folder as the only possibility.

A test should pin down that a trailing separator is trimmed while a drive root keeps its own, that a relative path comes back absolute, that a missing folder and an empty string are refused, and that assigning null clears an earlier choice. Those cases need no native library, because touching ReceiverTables does not run the constructor of RxInfoNative. The late assignment is best tested in its own process or application domain, since the library starts only once and any earlier lookup in the same run would settle the folder for every test that follows.

@@ -2,7 +2,8 @@
  * Declares the entry points of the native receiver-information library and the sequential structs
  * that mirror its records, so each call copies a native record into a managed struct by value. The
  * static constructor of RxInfoNative runs before any of its extern methods is first called, so the
- * library is initialized once without callers arranging it. The enumeration functions share a
+ * library is initialized once without callers arranging it. A host that keeps the receiver tables
+ * away from this assembly sets ReceiverTables.Folder before that. The enumeration functions share a
  * cursor pattern: the caller passes an IntPtr handle by ref, starting at IntPtr.Zero, and hands
  * the same variable back on each call. ReceiverEnumerator treats any nonzero result from
  * GetNextReceiverEntry as the end of the list. The string properties on the structs rebuild text
@@ -17,15 +18,21 @@
     class RxInfoNative
     {
         /// <summary>
-        /// Initializes the library once, before the first call reaches it, with the folder that
-        /// holds this assembly and the library's receiver tables.
+        /// Initializes the library once, before the first call reaches it, with the folder of the
+        /// library's receiver tables: the one named in ReceiverTables.Folder, or else the folder
+        /// that holds this assembly.
         /// </summary>
         static RxInfoNative()
         {
-            // Assembly.Location gives the full path of this assembly's file, and GetDirectoryName
-            // cuts it to the folder, so the tables are looked up beside the assembly rather than
-            // in the process's working directory.
-            Initialize(System.IO.Path.GetDirectoryName(typeof(RxInfoNative).Assembly.Location));
+            string folder = ReceiverTables.TakeFolder();
+            if (folder == null)
+            {
+                // Assembly.Location gives the full path of this assembly's file, and
+                // GetDirectoryName cuts it to the folder, so the tables are looked up beside the
+                // assembly rather than in the process's working directory.
+                folder = System.IO.Path.GetDirectoryName(typeof(RxInfoNative).Assembly.Location);
+            }
+            Initialize(folder);
         }
 
         /// <summary>
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Called from the static constructor; any other call to an extern in this class already
-        /// triggers that constructor first.
+        /// triggers that constructor first. To choose the folder passed here, set
+        /// ReceiverTables.Folder instead of calling this again.
         /// </summary>
         [DllImport("rxinfo32.dll", EntryPoint = "rxi_Initialize", ExactSpelling = true, CharSet = CharSet.Ansi)]
         public static extern int Initialize(string path);
@@ -170,6 +178,73 @@
 
 namespace Brimeto.Geodetic.Receiver
 {
+    /// <summary>
+    /// Lets a host name the folder of the receiver tables. This is kept apart from RxInfoNative
+    /// because touching a static member there already initializes the library.
+    /// </summary>
+    public static class ReceiverTables
+    {
+        private static readonly object sync = new object();
+        private static string folder;
+        private static bool folderTaken;
+
+        /// <summary>
+        /// Folder named by the host, or null to use the folder that holds this assembly. It can
+        /// only be set before the first receiver lookup; after that the setter throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static string Folder
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return folder;
+                }
+            }
+            set
+            {
+                string path = value == null ? null : NormalizeFolder(value);
+                lock (sync)
+                {
+                    if (folderTaken)
+                    {
+                        throw new InvalidOperationException("The receiver table folder must be set before the first receiver lookup.");
+                    }
+                    folder = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the folder to the library's initialization and refuses later changes to it.
+        /// </summary>
+        internal static string TakeFolder()
+        {
+            lock (sync)
+            {
+                folderTaken = true;
+                return folder;
+            }
+        }
+
+        private static string NormalizeFolder(string value)
+        {
+            string path = System.IO.Path.GetFullPath(value);
+            if (!System.IO.Directory.Exists(path))
+            {
+                throw new System.IO.DirectoryNotFoundException("Receiver table folder not found: " + path);
+            }
+            // The default folder comes without a trailing separator unless it is a root, so a
+            // named folder is brought to the same form.
+            if (path.Length > System.IO.Path.GetPathRoot(path).Length)
+            {
+                path = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+            return path;
+        }
+    }
+
     /// <summary>
     /// No CharSet is given, and StructLayout defaults to Ansi, so the char arrays still take one
     /// byte each; the fields total 60 bytes before any padding.
